A treasure texture stays loaded after the image stops showing it. This happens when the image is switched to a card, cleared with a null treasure, or given an unknown type. The texture should be released whenever no texture is meant to be shown, so that reused cells and dialogs do not hold stale textures.

Only the texture overloads release the previous texture. The item, lost, money and stone overloads call unloadTexture() before they load a new image. The other exits from the public set never do. The null branch calls setActive(false, false) and returns. The card overload updates _masterCardObject and its outline. The default branch asserts and breaks, and it has already run setActive(true, false), so the texture view is switched on with whatever was loaded last. This component is reused by cells and icons that pass arbitrary treasures one after another. So an item followed by a card keeps the item texture in memory behind the card for as long as the card is shown.

Take set(item X) and then set(card C). Today X's texture stays loaded while C is displayed. With the fix, the card overload releases it first. Now take set(item X) and then set(null). Today X's texture is kept and only hidden. With the fix, it is released before both flags go false. An unknown type today shows the texture view with X still in it. With the fix, the texture is released and both flags go false before the assert fires.

I could call unloadTexture() once at the top of the public set and drop it from every texture overload. That would also touch the header comment, which states that the texture overloads do the unloading. Keeping the existing per-overload calls and covering only the three paths that lack them is the smaller and more local fix. unloadTexture() is already called unconditionally on first use by the texture overloads, so it is probably safe to call when nothing is loaded. Hiding both views for an unknown type matches what the null branch already does.

A test should pin down these cases: item then card, item then null, and item then an unknown type. Each should leave no texture loaded. Consecutive item loads should still unload exactly once per load.

@@ -20,8 +20,9 @@
 					ITreasureContent 	treasure,
 					IMAGE_SIZE			imageSize	= IMAGE_SIZE.SMALL
 				) {
-		// A null treasure passes false for both flags and stops.
+		// A null treasure releases any loaded texture, passes false for both flags and stops.
 		if(treasure == null) {
+			unloadTexture();
 			setActive(false, false);
 			return;
 		}
@@ -40,7 +41,12 @@
 		case Treasure.TYPE.LOST_ENEMY:		set(treasure as IMasterLost, imageSize);								break;
 		case Treasure.TYPE.MONEY:			set(treasure as Money, imageSize);										break;
 		case Treasure.TYPE.STONE:			set(treasure as Stone, imageSize);										break;
-		default:					Sys.assert(false, "Unknown type.");						break;
+		default:
+			// Nothing can be shown for an unknown type, so release the texture and hide both views.
+			unloadTexture();
+			setActive(false, false);
+			Sys.assert(false, "Unknown type.");
+			break;
 		}
 	}
 
@@ -70,6 +76,9 @@
 	}
 
 	void	set(MasterCard card) {
+		// A card shows no texture, so the one left from an earlier item, lost, money or stone is released.
+		unloadTexture();
+
 		// _masterCardObject stays null until instantiateCardObj has run.
 		_masterCardObject.updateCardInfo(card);
 		setCardOutline(_masterCardObject.getFrameNameBase());
